The field kinds can only be reached one at a time, either by naming a Code field or by casting an exact full name. Nothing can list which kinds exist or pick out the kinds of one category. Tooling and tests that want to check every kind, or only the Secondary ones, have to copy the field list by hand. Callers need an ordered, read-only listing, with an optional filter by category.

Each FieldKind registers itself in the private `registry` dictionary under its full name, and the only way back in is the explicit string cast. That cast needs the exact full name and throws InvalidCastException otherwise. Nothing returns the set of kinds as a whole. A caller that wants every kind, or just the Secondary ones, has to restate the Code fields. That copy goes stale as soon as a kind is added.

The dictionary cannot serve as the listing. Its enumeration order is not part of its contract, so I don't want a public result to depend on it. I will keep a second private collection, `ordered`, that the constructor appends to. Static initializers run in text order, so appending gives declaration order for free. The list has the same constraint as `registry`: it must be declared above the Code fields or it is still null when Code01 is built. I place it next to `registry` and extend that doc comment to cover both.

The duplicate case needs care. The constructor deliberately uses indexer assignment, so a later kind with the same full name replaces the earlier one in `registry`. A plain append would leave the list holding a kind the cast can no longer return. Before the indexer write, the constructor checks `registry.TryGetValue`. If an earlier kind exists, the new kind takes over its slot in `ordered`. Otherwise it is appended. This keeps the list and the dictionary in step and keeps the replacement behaviour unchanged. I also update the existing comment so it describes what the list does in that case.

For the public side I add `GetAll()` and `GetAll(NamedToken)`, both returning `IReadOnlyList<FieldKind>` wrapped with `AsReadOnly`, so callers cannot change the shared list. The filtered overload compares categories with the static `Equals` rather than `==`. I don't rely on how NamedToken defines equality operators, and `Equals` works whether it is a class with shared instances or a value type. `IReadOnlyList` and `List` are in System.Collections.Generic, which the file already imports, so no new using is needed. The cast, `ToString`, `GetName` and `GetCategory` are untouched. The `ExceptionFactory.Create(FieldKind.Code23, ...)`-style callers keep getting the same instances.

As an example, today there is no call that yields the Secondary kinds. After this, `GetAll(NamedToken.Secondary)` should give Code19, Code20, Code22, Code23, in that order. `GetAll()` should give all 23 kinds from Code01 to Code23, probably with no collapsing, since the full names look distinct. A test should check three things. First, the count and order of `GetAll()` match the declarations. Second, every element round-trips through `(FieldKind)kind.ToString()` to the same instance, which shows the list and registry agree. Third, the Primary and Secondary filters together cover the whole list without overlap.

@@ -25,16 +25,30 @@
 			name = text;
 			fullName = name + ResourceStrings.LookupString(1770623168) + category.GetName();
 			// Uses indexer assignment rather than Add, so if two kinds share a full name, the
-			// later one silently replaces the earlier one in the registry.
+			// later one silently replaces the earlier one in the registry. The ordered list mirrors
+			// that by giving the later kind the earlier one's position instead of growing.
+			if (registry.TryGetValue(fullName, out var previous))
+			{
+				ordered[ordered.IndexOf(previous)] = this;
+			}
+			else
+			{
+				ordered.Add(this);
+			}
 			registry[fullName] = this;
 		}
 
 		/// <summary>
-		/// Must stay declared above the Code fields. Static initializers run in text order and the
-		/// constructor writes into this dictionary, so moving it lower would leave it null when the
-		/// first kind is created.
+		/// Must stay declared above the Code fields, together with ordered. Static initializers run
+		/// in text order and the constructor writes into both collections, so moving either lower
+		/// would leave it null when the first kind is created.
 		/// </summary>
 		private static readonly Dictionary<string, FieldKind> registry = new Dictionary<string, FieldKind>();
+
+		/// <summary>
+		/// Every registered kind in declaration order, holding exactly what the registry holds.
+		/// </summary>
+		private static readonly List<FieldKind> ordered = new List<FieldKind>();
 
 		public static readonly FieldKind Code01 = new FieldKind(NamedToken.Primary, ResourceStrings.LookupString(1770623224));
 
@@ -96,6 +110,30 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Returns every registered kind in the order the Code fields are declared.
+		/// </summary>
+		public static IReadOnlyList<FieldKind> GetAll()
+		{
+			return ordered.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the registered kinds whose category equals the given one, in declaration order.
+		/// </summary>
+		public static IReadOnlyList<FieldKind> GetAll(NamedToken token)
+		{
+			List<FieldKind> result = new List<FieldKind>();
+			foreach (FieldKind kind in ordered)
+			{
+				if (Equals(kind.category, token))
+				{
+					result.Add(kind);
+				}
+			}
+			return result.AsReadOnly();
+		}
+
 		public static explicit operator FieldKind(string key)
 		{
 			// The key must be the full name, such as ToString output, not the short name from
